When writing client or display settings to storage fails, the save throws, yet the settings go on reporting the new value as if it had been saved. The next successful save of any other setting in the same group then quietly writes the failed one too. After a failed save, reads should give the value from before it, the window mode flags should return together, and the caller should still get the exception. Proxy settings need the same reliability: changing the object after passing it to a save must no longer alter what later reads return.

The trouble sits in the two private save helpers, SaveClientSettings and SaveDisplaySettings. Each takes its lock, fetches the cached entity, runs the change on that very object, and only then blocks on SaveAsync. The cache is therefore already altered when the write starts. If the write throws, the exception reaches the caller, but nothing restores the object. The comment in the client helper admits as much: later reads still show the change that did not reach disk.

A concrete case makes the cost clear. Say the cached Locale is "en-US" and SaveLocale("de-DE") is called while the provider throws. Under the present lines the caller sees the exception, and Locale then returns "de-DE". If SaveAutoLogUpload(true) follows and succeeds, the whole object is written, so "de-DE" goes to storage with it. A save that was reported as failed takes effect later, through an unrelated setting. With the new lines Locale returns "en-US" after the failure, and the second save stores "en-US" with the log upload flag set to true.

I consider dropping the cached object on failure, so that the next read loads it again. That is shorter, but it makes a plain property read depend on the storage that has just failed. If the failed write damaged the stored copy, the reload could throw or come back with something worse than what was in memory. Putting the previous value back needs no second trip to storage, and the next successful save writes a complete, sound object over whatever is there.

Another option is to copy the entity, change the copy, store it, and swap it in on success. That is tidy in principle, but the entities offer no copy operation that I know of, and a handwritten copy silently loses any property that someone adds later and forgets to list. The provider always receives the whole object, so a lost property would be lost in storage too. Remembering only the value being replaced avoids that risk.

So the helpers need to know how to read the value as well as how to set it. An Action that mutates the entity cannot be reversed from outside. I replace it with three arguments: a function that reads the value, an action that writes it, and the new value. The same write action then serves for both the change and the undo. The signature change is safe because both helpers are private, and every save method that goes through them moves to the new form.

The undo itself belongs in one place. WriteOrUndo is a static generic method that takes the settings object, the read and write delegates, the value, and a delegate that stores the object. It reads the previous value, writes the new one, calls the store, and on any exception writes the previous value back and rethrows with a bare throw, so the caller gets the same exception as today. Passing the store step as a delegate means the method does not have to name the provider interface with a type parameter, whose constraints would have to be checked first.

Locking stays where it is. Each helper holds its own entity's lock around the call, and the undo runs inside that lock. Another save therefore cannot start between the failed write and the restoration and pick up the rejected value. The getters take the lock to obtain the entity and read the property afterwards, so a reader that obtained the object just before a save can still glimpse the new value for a moment. That window exists already, and I leave it alone; what matters here is the state that remains once the save has failed.

Window mode needs a little care because it sets three flags at once. Restoring only one of them would leave a combination nobody asked for. I treat the three as a single tuple, read together and assigned together, so one undo covers them all. If all three flags are false and SaveWindowMode(true, true, true) fails, the present code leaves true, true, false in the cache, while the new code leaves false, false, false. When the write succeeds, both store true, true, false.

The rule about which flags may be combined does not move. Single monitor still counts only with full screen, and selected monitors only without it. I compute the two results before calling the helper, so the value handed over is already the final one. SaveIsWindowFullScreen goes through SaveWindowMode and gains the same protection without being touched.

Proxy settings are the one place where remembering the previous value is not enough by itself. SaveProxySettings puts the caller's own object into the cache, although GetProxySettings takes pains to hand out a copy. If a caller saves an object with UseTCPOnlyForWSP false and later sets it to true without saving, GetProxySettings returns true today. With the new lines it returns false until the object is saved again.

That sharing would also defeat the undo. Suppose a caller saves an object, modifies it, and saves it again while the provider throws. The previous value is then the same object, already modified, and writing it back restores nothing. Storing a copy solves both problems, so I move the five-field construction into CopyOf and use it for reading and for saving. It has to cover every field of ProxySettings that is persisted; five is what the existing copy handles, and I should check that against the type itself.

A null passed to SaveProxySettings is accepted and stored at present. Copying it blindly would throw before the write, which is a different result that nobody asked for, so the save passes null through unchanged and copies only a real object. The other values are booleans and strings, so keeping the old one in a local variable is sufficient for them.

There are limits to state honestly. If a provider throws after its bytes have in fact been written, storage holds the new value while memory holds the old one, until the next successful save overwrites it. I accept that, since the caller was told that the save failed. If the file storage provider used in the tests swallows write errors instead of throwing, nothing changes for it, so that behaviour is worth checking. Callers that construct SettingsInteractor directly or resolve it through the container use the same constructor and public methods as before.

Tests should use a provider whose SaveAsync can be told to throw. One test saves a locale, makes the next locale save fail, expects the same exception, and checks that the first locale is read back; it then saves another client setting and checks that the stored entity carries the first locale. A second does the same for window mode and all three flags. A third modifies a proxy object after saving it and expects the saved values, and a fourth repeats that with a failing second save. Ordinary successful saves should also be checked to store what they store now.

@@ -2,7 +2,8 @@
  * Holds the client's settings in three persisted entities and one in-memory permission set. Client
  * and display settings are loaded on first read and then cached; each save, under that entity's
  * lock, changes the cached object and writes the whole object back, blocking on the async
- * provider. Peripheral settings have no cache: every read loads from the provider and every save
+ * provider, and puts the previous value back in the cache when that write throws. Peripheral
+ * settings have no cache: every read loads from the provider and every save
  * writes the given object. Permissions live only in memory, are logged only when the set changes,
  * and the file-transfer permission also sets the file-transfer menu item's visibility through the
  * optional menu interactor.
@@ -78,9 +79,17 @@
 
         public ProxySettings GetProxySettings()
         {
-            // Returns a new ProxySettings with the five fields copied, so edits to the result do
-            // not reach the cache until SaveProxySettings.
-            var proxy = ClientSettings.ProxySettings;
+            // Hands out a copy, so edits to the result do not reach the cache until
+            // SaveProxySettings.
+            return CopyOf(ClientSettings.ProxySettings);
+        }
+
+        /// <summary>
+        /// A new ProxySettings with the five fields copied. Used on the way out and on the way in,
+        /// so the cache never shares its object with a caller.
+        /// </summary>
+        private static ProxySettings CopyOf(ProxySettings proxy)
+        {
             return new ProxySettings
             {
                 ProxyType = proxy.ProxyType,
@@ -91,24 +100,33 @@
             };
         }
 
-        public void SaveProxySettings(ProxySettings proxySettings) => SaveClientSettings(s => s.ProxySettings = proxySettings);
+        /// <summary>
+        /// Stores a copy, so edits the caller makes to its object afterwards do not reach the
+        /// cache, and a failed save can still go back to the earlier values.
+        /// </summary>
+        public void SaveProxySettings(ProxySettings proxySettings) =>
+            SaveClientSettings(s => s.ProxySettings, (s, value) => s.ProxySettings = value,
+                proxySettings == null ? null : CopyOf(proxySettings));
 
         public bool IsHardwareAccelerationEnabled => ClientSettings.IsHardwareAccelerationEnabled;
 
-        public void SaveHardwareAcceleration(bool isEnabled) => SaveClientSettings(s => s.IsHardwareAccelerationEnabled = isEnabled);
+        public void SaveHardwareAcceleration(bool isEnabled) =>
+            SaveClientSettings(s => s.IsHardwareAccelerationEnabled, (s, value) => s.IsHardwareAccelerationEnabled = value, isEnabled);
 
         public bool IsAutoLogUploadEnabled => ClientSettings.IsAutoLogUploadEnabled;
 
-        public void SaveAutoLogUpload(bool isEnabled) => SaveClientSettings(s => s.IsAutoLogUploadEnabled = isEnabled);
+        public void SaveAutoLogUpload(bool isEnabled) =>
+            SaveClientSettings(s => s.IsAutoLogUploadEnabled, (s, value) => s.IsAutoLogUploadEnabled = value, isEnabled);
 
         public bool IsHighDpiStreamingMode => ClientSettings.IsHighDpiStreamingMode;
 
         public void SaveHighDpiStreamingMode(bool isHighDpiStreamingMode) =>
-            SaveClientSettings(s => s.IsHighDpiStreamingMode = isHighDpiStreamingMode);
+            SaveClientSettings(s => s.IsHighDpiStreamingMode, (s, value) => s.IsHighDpiStreamingMode = value, isHighDpiStreamingMode);
 
         public string Locale => ClientSettings.Locale;
 
-        public void SaveLocale(string locale) => SaveClientSettings(s => s.Locale = locale);
+        public void SaveLocale(string locale) =>
+            SaveClientSettings(s => s.Locale, (s, value) => s.Locale = value, locale);
 
         private ClientSettingsPersistenceEntity ClientSettings
         {
@@ -124,17 +142,38 @@
             }
         }
 
-        private void SaveClientSettings(Action<ClientSettingsPersistenceEntity> change)
+        /// <summary>
+        /// Sets one value on the cached settings and stores the whole object. If storing throws,
+        /// the previous value is put back before the exception goes on to the caller, so neither
+        /// later reads nor the next save carry a value that was never saved. The caller must hold
+        /// the lock that guards the settings.
+        /// </summary>
+        private static void WriteOrUndo<TSettings, TValue>(TSettings settings, Func<TSettings, TValue> read,
+            Action<TSettings, TValue> write, TValue value, Action<TSettings> store)
+        {
+            var previous = read(settings);
+            write(settings, value);
+            try
+            {
+                store(settings);
+            }
+            catch
+            {
+                write(settings, previous);
+                throw;
+            }
+        }
+
+        private void SaveClientSettings<TValue>(Func<ClientSettingsPersistenceEntity, TValue> read,
+            Action<ClientSettingsPersistenceEntity, TValue> write, TValue value)
         {
             // The ClientSettings getter takes this same lock again, which Monitor allows on one
-            // thread; holding it across read, change and write keeps saves in order. The cached
-            // object changes before the write, so if SaveAsync throws, later reads still show the
-            // change that did not reach disk.
+            // thread; holding it across read, change, write and undo keeps saves in order, and no
+            // other save can start from a value that is about to be undone.
             lock (_clientSettingsLock)
             {
-                var settings = ClientSettings;
-                change(settings);
-                _clientSettingsProvider.SaveAsync(settings).GetAwaiter().GetResult();
+                WriteOrUndo(ClientSettings, read, write, value,
+                    s => _clientSettingsProvider.SaveAsync(s).GetAwaiter().GetResult());
             }
         }
 
@@ -143,24 +182,29 @@
         /// </summary>
         public void SaveIsWindowFullScreen(bool isFullScreen) => SaveWindowMode(isFullScreen, false, false);
 
-        public void SaveWindowMode(bool isFullScreen, bool isFullScreenSingleMonitor, bool isFullScreenOnSelectedMonitors) =>
-            SaveDisplaySettings(s =>
-            {
-                s.IsWindowFullScreen = isFullScreen;
-                // Single-monitor is kept only with full screen and selected monitors only without
-                // it. Example: (true, true, true) saves true, true, false; (false, true, true)
-                // saves false, false, true.
-                s.IsWindowFullScreenSingleMonitor = isFullScreen && isFullScreenSingleMonitor;
-                s.IsWindowFullScreenOnSelectedMonitors = !isFullScreen && isFullScreenOnSelectedMonitors;
-            });
+        public void SaveWindowMode(bool isFullScreen, bool isFullScreenSingleMonitor, bool isFullScreenOnSelectedMonitors)
+        {
+            // Single-monitor is kept only with full screen and selected monitors only without
+            // it. Example: (true, true, true) saves true, true, false; (false, true, true)
+            // saves false, false, true.
+            var singleMonitor = isFullScreen && isFullScreenSingleMonitor;
+            var selectedMonitors = !isFullScreen && isFullScreenOnSelectedMonitors;
+            // The three flags travel as one value, so a failed write puts all of them back.
+            SaveDisplaySettings(
+                s => (s.IsWindowFullScreen, s.IsWindowFullScreenSingleMonitor, s.IsWindowFullScreenOnSelectedMonitors),
+                (s, mode) => (s.IsWindowFullScreen, s.IsWindowFullScreenSingleMonitor, s.IsWindowFullScreenOnSelectedMonitors) = mode,
+                (isFullScreen, singleMonitor, selectedMonitors));
+        }
 
         public string LoadLatestOSDesktopLayout() => DisplaySettings.LatestOSDesktopLayout;
 
-        public void SaveLatestOSDesktopLayout(string osDesktopLayout) => SaveDisplaySettings(s => s.LatestOSDesktopLayout = osDesktopLayout);
+        public void SaveLatestOSDesktopLayout(string osDesktopLayout) =>
+            SaveDisplaySettings(s => s.LatestOSDesktopLayout, (s, value) => s.LatestOSDesktopLayout = value, osDesktopLayout);
 
         public string LoadSelectedMonitors() => DisplaySettings.SelectedMonitors;
 
-        public void SaveSelectedMonitors(string selectedMonitors) => SaveDisplaySettings(s => s.SelectedMonitors = selectedMonitors);
+        public void SaveSelectedMonitors(string selectedMonitors) =>
+            SaveDisplaySettings(s => s.SelectedMonitors, (s, value) => s.SelectedMonitors = value, selectedMonitors);
 
         private DisplaySettingsPersistenceEntity DisplaySettings
         {
@@ -176,13 +220,14 @@
             }
         }
 
-        private void SaveDisplaySettings(Action<DisplaySettingsPersistenceEntity> change)
-        {
+        private void SaveDisplaySettings<TValue>(Func<DisplaySettingsPersistenceEntity, TValue> read,
+            Action<DisplaySettingsPersistenceEntity, TValue> write, TValue value)
+        {
+            // Same locking and undo as SaveClientSettings.
             lock (_displaySettingsLock)
             {
-                var settings = DisplaySettings;
-                change(settings);
-                _displaySettingsProvider.SaveAsync(settings).GetAwaiter().GetResult();
+                WriteOrUndo(DisplaySettings, read, write, value,
+                    s => _displaySettingsProvider.SaveAsync(s).GetAwaiter().GetResult());
             }
         }
 
